Putting two fingers on the map does nothing useful: the camera just stays within its bounds, so players cannot get closer or further away by pinching. Add an optional pinch zoom whose strength is tuned per camera and which is off by default, so existing scenes behave as before. It must respect the active bounds, and a pinch should neither select a location nor carry on as a flick.

With two or more touches, the present branch stores the position of touch 1 and calls ConstrainPosition. Nothing compares the spread of the fingers between frames, although an oldTouchDistance field is already declared beside the other touch state. What is missing is a distance measured each frame, a baseline that is only trusted when it belongs to the same gesture, and a movement derived from the two.

I move the camera along transform.forward rather than changing its field of view. The camera's framing here is already expressed as a position held inside ActiveCameraBounds, and a changed field of view would be a second piece of state that the named overrides probably never reset. The change in spread is divided by Screen.height so that the same gesture feels alike at different resolutions, then multiplied by a public speed. That speed defaults to zero, and zero skips the whole pinch block, leaving the recorded touch and the bounds pull as they are.

Take a camera at height 10 looking straight down, a screen 1920 pixels high, and fingers going from 400 to 592 pixels apart. Today that frame only applies the bounds pull, so a camera already inside stays at 10. With a speed of 20, the spread is 0.1 of the screen, the step is 2 units and the camera goes to 8, provided that point is inside the bounds. If it is not, the step is refused outright. Letting ConstrainPosition correct it instead would make a tilted camera slide sideways along the edge of the bounds, because only the part of the step that leaves the bounds would be undone. The cost is that a large step close to the edge is dropped rather than shortened.

The baseline needs care. The first two-finger frame must only record a distance, so slot 1 has to hold a value already and the old distance has to be positive. A third finger can change which touches are numbered 0 and 1, so any count other than two stores zero and the next two-finger frame starts afresh. The same happens while Zooming is true, which also keeps the pinch from fighting a running tween. I also refresh slot 0 during a pinch so that it counts as a gesture under way, which makes the comment on that array inaccurate unless it is updated. One finger left afterwards still restarts the drag, since slot 1 is set.

Map locations consult both Zooming and PreventSelection, while campaign nodes check Zooming alone. I set PreventSelection and leave Zooming to mean a tween. Inertia is zeroed so that an earlier flick does not resume after the pinch. Tests should pin down that speed zero moves nothing inside the bounds, that the first pinch frame does not jump, that spreading moves forward and closing moves back, that an out-of-bounds step is refused, and that going from three fingers to two causes no leap.

@@ -37,11 +37,17 @@
 	Collider ActiveCameraBounds;
 
 	public float friction = 0.95f;
+	/// <summary>
+	/// World units moved along the view direction when two fingers spread by a full screen height.
+	/// Zero turns pinch zoom off.
+	/// </summary>
+	public float pinchZoomSpeed = 0.0f;
 	Vector2 oldTouchVector;
+	//	zero when the last multi-touch frame wasn't a pinch
 	float oldTouchDistance;
 	/// <summary>
-	/// Slot 0 is last frame's one-finger position. A value in slot 1 means two fingers were down,
-	/// so the next one-finger frame restarts the drag.
+	/// Slot 0 is last frame's touch 0 position, from a one-finger drag or a pinch. A value in slot 1
+	/// means two fingers were down, so the next one-finger frame restarts the drag.
 	/// </summary>
 	Vector2?[] oldTouchPositions = {null, null};
 	Vector3? oldRaycastPosition;
@@ -216,7 +222,26 @@
 					oldTouchPositions [0] = newPosition;
 				}
 			} else {
-				// Two or more fingers only record touch 1 and apply the bounds pull.
+				// Two or more fingers record touch 1 and apply the bounds pull. With pinchZoomSpeed
+				// set, exactly two fingers also move the camera along its view direction.
+				var newTouchDistance = 0.0f;
+				if (pinchZoomSpeed > 0.0f && TouchCount == 2 && !Zooming) {
+					newTouchDistance = Vector2.Distance(GetTouchPosition(0), GetTouchPosition(1));
+					PreventSelection = true;
+					inertia = Vector3.zero;//a pinch never flicks
+
+					if (oldTouchPositions [1].HasValue && oldTouchDistance > 0.0f) {
+						var spread = (newTouchDistance - oldTouchDistance) / Screen.height;
+						var zoomedPos = transform.position + transform.forward * (spread * pinchZoomSpeed);
+						// Refuse steps that leave the bounds, otherwise a tilted camera would slide
+						// along their edge.
+						if (ActiveCameraBounds.bounds.Contains(zoomedPos)) {
+							transform.position = zoomedPos;
+						}
+					}
+					oldTouchPositions [0] = GetTouchPosition(0);
+				}
+				oldTouchDistance = newTouchDistance;
 				oldTouchPositions [1] = GetTouchPosition(1);
 				ConstrainPosition();
 			}
